The wizard form sets all its captions in one run under a single error handler. The first failure, such as a resource set that cannot be found or a radio group with fewer items than expected, leaves every later caption unset, including the wizard's own Next and Cancel buttons. A language setting that gives no valid culture stops all of it.

One failing part should cost only the rest of that part. An unusable language should fall back to the current culture. Each failure should still be logged, under the name of the part that failed. When nothing fails, captions stay as they are.

SetControlCaption opens one try block, resolves a culture, and then works through four resource sets in turn: resEnglishMaster, resCommon, resByLang and resWizard. Nothing between the opening of that block and the catch at its end separates one set from the next. The only recovery point is the final catch, which writes one entry through CommonFunction.ErrorLog and lets the method end.

That makes the order of the assignments matter more than it should. Whatever throws first decides how much of the form is translated. The lines that suffer most are the last ones, and those include wizardControl1.NextText and wizardControl1.CancelText, the texts a user needs on every page. A form that is half in one language and half in its design-time wording is a poor result for one bad lookup.

There are at least two realistic ways for a line here to throw. The first is a resource set that is missing from the assembly: the ResourceManager constructor accepts the name without complaint, and the first GetString call on it raises MissingManifestResourceException. The second is the indexed access to radio items, as in grdAppStatusSortType.Properties.Items[1] or radioGroup1.Properties.Items[1]. If somebody trims an option from the group, the index no longer exists and the assignment fails.

The culture is a third weak point, and it sits in front of everything. The variable setc first receives CultureInfo.CurrentCulture and is then immediately overwritten with the result of CreateSpecificCulture for Authantication.Id_language. The first value looks like an intended default, but it can never serve as one. When CreateSpecificCulture throws, control leaves the block before any caption is assigned, so the current culture is never used.

I want the failure of one part to stay inside that part. The code already suggests where the parts lie: each resource set is one, and within resCommon and resByLang the radio options are a natural second part, because they can fail for a reason that has nothing to do with the resources. The languageLabel lines read from resCommon although they follow the resByLang lines, so they become a part of their own. That gives seven methods, each taking the manager and the culture it needs and each having its own catch.

SetControlCaption keeps its name and signature and becomes the place that prepares the culture and the four managers and then calls the parts in the order the assignments have today. The program creates this form with new fWizard(), and the constructor probably is what calls SetControlCaption. Neither of them needs to know that the work is now divided.

Building the four managers together at the start is safe. The constructor that takes a base name and an assembly does not open the resource stream, so a missing set still shows up at the first GetString call, which is inside the part that uses it. Passing the managers in also means that the two parts on resByLang and the three on resCommon share one instance each. I keep the parameter names equal to the old local names, so the assignments themselves read as before.

I considered a smaller remedy, namely wrapping only the indexed lines in their own handlers. That would cover the radio groups but not a missing resource set, and it would leave the wizard buttons at the mercy of everything before them. I also considered moving the wizard lines to the front. That protects those few texts, but it only changes which captions are lost and does nothing for the others.

The opposite extreme is a handler for every single caption, through a helper that receives a control and a key. It would isolate failures more finely, but a missing resource set would then produce one log entry for each caption it serves, and targets such as string fields, ToolTip and Description would need different helpers. One handler per part gives at most one entry per part, which is enough to find the cause.

For the culture I use a separate method, GetCaptionCulture, with its own catch. It returns the specific culture when the language is usable. Otherwise it logs the error and returns CultureInfo.CurrentCulture, the value the present code names first. From there the resource lookup does its normal fallback, so a culture without its own translation ends at the neutral resources if they exist.

Take a radio group grdAppStatusSortType that holds one item. Today Items[0].Description is set, Items[1] throws, and lbrValue3.Text, languageLabel1.Text and wizardControl1.NextText are all left as they were. With the parts separated, the same exception ends only SetCommonOptionCaption. The remaining grdDeleteinvoicelicense and grdtaxexempLinvoice descriptions are still skipped, but lbrValue3, languageLabel1 and NextText receive their texts, and the log gets one entry naming that method.

Now take an Id_language of "??", which is not a valid culture name. At present CreateSpecificCulture throws, so not even this.Text is assigned. Afterwards GetCaptionCulture writes an entry under its own name and returns the current culture, say de-DE, and all seven parts run with it. With an Id_language of "en", CreateSpecificCulture gives en-US in both versions, and every caption gets the same text in the same order.

The log does change in one respect that somebody reading it would notice. The last argument of ErrorLog is the method name, and a failure in a part now carries that part's name in place of SetControlCaption. I think that is right, because the argument is there to say where the error arose. Several entries can also come from one opening of the form if several parts fail. SetControlCaption keeps its own catch for errors raised while the managers are prepared.

A test should pin down the separation first: with one option taken out of grdAppStatusSortType, the Next and Cancel texts must still come from the wizard resources, and exactly one entry must be logged, under SetCommonOptionCaption. A second case should use an invalid language and check that the window title equals the one for the current culture. A third should open the form with a valid language and compare all captions with today's values, since that is the path that must not move. Within a part the first failure still skips the rest of that part, and I accept that limit.

@@ -13,10 +13,45 @@
             try
             {
 
-                System.Globalization.CultureInfo setc = System.Globalization.CultureInfo.CurrentCulture;
-                setc =
-                System.Globalization.CultureInfo.CreateSpecificCulture(Authantication.Id_language);
-                ResourceManager resEnglishMaster = new ResourceManager(EmbeddedStrings.StringTable.GetString(5450), System.Reflection.Assembly.GetExecutingAssembly());
+                System.Globalization.CultureInfo setc = GetCaptionCulture();
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                ResourceManager resEnglishMaster = new ResourceManager(EmbeddedStrings.StringTable.GetString(5450), assembly);
+                ResourceManager resCommon = new ResourceManager(EmbeddedStrings.StringTable.GetString(2643), assembly);
+                ResourceManager resByLang = new ResourceManager(EmbeddedStrings.StringTable.GetString(1898), assembly);
+                ResourceManager resWizard = new ResourceManager(EmbeddedStrings.StringTable.GetString(2714), assembly);
+
+                // Each part logs its own error, so a part that fails does not stop the parts after it.
+                SetMasterCaption(resEnglishMaster, setc);
+                SetCommonCaption(resCommon, setc);
+                SetCommonOptionCaption(resCommon, setc);
+                SetByLangCaption(resByLang, setc);
+                SetByLangOptionCaption(resByLang, setc);
+                SetLanguageLabelCaption(resCommon, setc);
+                SetWizardCaption(resWizard, setc);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetControlCaption");
+            }
+        }
+
+        System.Globalization.CultureInfo GetCaptionCulture()
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(Authantication.Id_language);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "GetCaptionCulture");
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
+
+        void SetMasterCaption(ResourceManager resEnglishMaster, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 this.Text = resEnglishMaster.GetString(EmbeddedStrings.StringTable.GetString(5521), setc);
                 
                 textEdit1.Text = resEnglishMaster.GetString(EmbeddedStrings.StringTable.GetString(5534), setc);
@@ -33,8 +68,17 @@
                 label26.Text = resEnglishMaster.GetString(EmbeddedStrings.StringTable.GetString(5740), setc);
                 wizardControl1.FinishText = resEnglishMaster.GetString(EmbeddedStrings.StringTable.GetString(5775), setc);
                 ApplicationForDemo = resEnglishMaster.GetString(EmbeddedStrings.StringTable.GetString(5788), setc);
-
-                ResourceManager resCommon = new ResourceManager(EmbeddedStrings.StringTable.GetString(2643), System.Reflection.Assembly.GetExecutingAssembly());
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetMasterCaption");
+            }
+        }
+
+        void SetCommonCaption(ResourceManager resCommon, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 tbxBusinessName11.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(5811), setc);
                 tbxName.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(5834), setc) + EmbeddedStrings.StringTable.GetString(2021);
                 linklbladdress.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(5857), setc) + EmbeddedStrings.StringTable.GetString(2021);
@@ -68,14 +112,34 @@
                 label24.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6272), setc);
                 lbrValue1.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6285), setc);
                 lblrValue2.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6308), setc);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetCommonCaption");
+            }
+        }
+
+        void SetCommonOptionCaption(ResourceManager resCommon, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 grdAppStatusSortType.Properties.Items[0].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(5189), setc);
                 grdAppStatusSortType.Properties.Items[1].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6319), setc);
                 grdDeleteinvoicelicense.Properties.Items[0].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6334), setc);
                 grdDeleteinvoicelicense.Properties.Items[1].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6349), setc);
                 grdtaxexempLinvoice.Properties.Items[0].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6236), setc);
                 grdtaxexempLinvoice.Properties.Items[1].Description = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6255), setc) + EmbeddedStrings.StringTable.GetString(6374) + resCommon.GetString(EmbeddedStrings.StringTable.GetString(6272), setc);
-
-                ResourceManager resByLang = new ResourceManager(EmbeddedStrings.StringTable.GetString(1898), System.Reflection.Assembly.GetExecutingAssembly());
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetCommonOptionCaption");
+            }
+        }
+
+        void SetByLangCaption(ResourceManager resByLang, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 lbrValue3.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6381), setc);
                 lbrPercentage1.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6412), setc) + EmbeddedStrings.StringTable.GetString(2021);
                 lbrPercentage2.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6433), setc) + EmbeddedStrings.StringTable.GetString(2021);
@@ -120,6 +184,17 @@
                 labelControl35.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6951), setc);
                 labelControl36.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6980), setc) + EmbeddedStrings.StringTable.GetString(7001);
                 labelControl37.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6980), setc) + EmbeddedStrings.StringTable.GetString(7006);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetByLangCaption");
+            }
+        }
+
+        void SetByLangOptionCaption(ResourceManager resByLang, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 radioGroup1.Properties.Items[0].Description = resByLang.GetString(EmbeddedStrings.StringTable.GetString(7011), setc);
                 radioGroup1.Properties.Items[1].Description = resByLang.GetString(EmbeddedStrings.StringTable.GetString(7040), setc);
                 radioGroup2.Properties.Items[0].Description = resByLang.GetString(EmbeddedStrings.StringTable.GetString(7069), setc);
@@ -127,6 +202,17 @@
                 labelControl38.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(7135), setc);
                 labelControl39.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(7170), setc);
                 lblRequired6.Text = resByLang.GetString(EmbeddedStrings.StringTable.GetString(6899), setc) + EmbeddedStrings.StringTable.GetString(2021);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetByLangOptionCaption");
+            }
+        }
+
+        void SetLanguageLabelCaption(ResourceManager resCommon, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 languageLabel1.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6649), setc);
                 languageLabel2.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6334), setc);
                 languageLabel3.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6349), setc);
@@ -137,8 +223,17 @@
                 languageLabel8.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6255), setc);
                 languageLabel9.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6272), setc);
                 languageLabel10.Text = resCommon.GetString(EmbeddedStrings.StringTable.GetString(6285), setc);
-
-                ResourceManager resWizard = new ResourceManager(EmbeddedStrings.StringTable.GetString(2714), System.Reflection.Assembly.GetExecutingAssembly());
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetLanguageLabelCaption");
+            }
+        }
+
+        void SetWizardCaption(ResourceManager resWizard, System.Globalization.CultureInfo setc)
+        {
+            try
+            {
                 wizardControl1.Text = resWizard.GetString(EmbeddedStrings.StringTable.GetString(7189), setc);
                 wizardControl1.NextText = resWizard.GetString(EmbeddedStrings.StringTable.GetString(7206), setc);
                 wizardControl1.CancelText = resWizard.GetString(EmbeddedStrings.StringTable.GetString(1306), setc);
@@ -150,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetControlCaption");
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetWizardCaption");
             }
         }
     }
